A pot gives audible feedback only when it is lifted. Putting it back on the table is silent, so a drag sounds unfinished and players get no confirmation that the pot has landed. Each material should be able to set its own put-down sound next to its pick sound. It should play once per landing, and only for a pot that was really lifted. A quick tap that lifts and immediately drops the pot should not stack two sounds. Materials with no put-down sound configured should stay silent, so existing pots keep behaving as they do today.

Today `OnPotChanged` compares the entity's drag state with `_prevDragState`. When the state has changed and the new state is `DragState.OnAir`, it calls `MasterAudio.PlaySoundAndForget` with the material's `PickSound`, then stores the new state. Any other transition is ignored, including a return to `DragState.OnTable`. Because the transition logic only looks at the edge into the air, a landing has no audio at all. The only per-material sound slot in `PotSprite` is `PickSound`, so a designer has nowhere to put a landing sound either.

The configuration belongs in `PotSprite`, next to `PickSound`. The pick sound already varies by material, so a heavy pot and a light one can sound different. A put-down sound should follow the same pattern. I add a `DropSound` string with the same `[SoundGroup]` attribute, so the inspector offers the same group picker. It sits under the existing "Sound" header.

The simplest trigger would be "previous state was `OnAir`, new state is `OnTable`". The existing comment about the sprite, though, says other drag states exist and leave the sprite alone. If the pot passes through one of them on its way down, that check misses the landing. The previous state would then be that other state, not `OnAir`. So instead I keep a flag, `_isLifted`. It is set when the pot enters the air and cleared when it reaches the table. The drop sound depends on the flag, not on the immediately preceding state. This also stops a landing sound for a pot that was never lifted. A freshly placed pot arriving in `OnTable` has the flag false, so it stays silent.

A lift and drop inside a fraction of a second, from a tap or a mis-touch, would play the pick sound and the drop sound almost together. That sounds like a glitch. I record `Time.time` at the moment of lift in `_liftTime` and measure the air time at landing. I only play the drop sound if the air time is at least a serialized threshold, `MinAirTimeForDropSound`, defaulting to 0.15 seconds. The flag is still cleared on a short landing, so a later landing does not replay a stale lift. The pick sound is untouched: it still plays on every entry into the air, as it does now.

Concrete values: suppose a pot is lifted when `Time.time` is 10.0. Under the present lines it plays `PickSound` and nothing else happens on landing. Under the new lines, landing at 10.05 gives an air time of 0.05. That is below 0.15, so the landing is silent and `_isLifted` goes back to false. Landing instead at 11.2 gives 1.2, so `DropSound` plays once. Further updates while the pot rests on the table see no change of state and play nothing.

An empty `DropSound` is checked with `string.IsNullOrEmpty` before calling MasterAudio. Existing pot prefabs have no value for the new field, so they deserialize it as empty and stay silent on landing. Nothing changes for them until someone picks a group. The threshold field is new too. For prefabs that were saved before it existed, Unity probably keeps the field initializer's value. Even if it did not, a zero threshold would only mean every landing plays.

To keep `OnPotChanged` readable, I move the per-transition audio into a private `PlayDragSounds` method. `OnPotChanged` still decides whether the state changed, and it still owns updating `_prevDragState`. The method is private, so nothing outside the class can see it. I also rewrite the comment above the transition check: it currently says the sound plays only on a transition into the air. That stops being true, so it now says sounds play only on a change of drag state.

Pooling needs the new state reset as well. `OnFastInstantiate` already sets `_prevDragState` to `OnTable` so a reused pot's first lift plays the pick sound. It must also clear `_isLifted` and `_liftTime`. Otherwise a pot returned to the pool while in the air could come back believing it was lifted. It would then play a drop sound the first time it returns to `OnTable` from some other state without having been lifted. I update the comment there to say so. A pot created directly rather than from the pool starts with the field defaults, false and zero, which is the same as the reset state.

The lift flag is also set again if a pot goes from the air into some other state and then back into the air without landing. In that case the lift time restarts, which is the right measure for the second lift. Since `_prevDragState` only updates on a change, there is exactly one `PlayDragSounds` call per state change. Neither sound can repeat while the state stays the same.

I considered keying the drop sound on food level as well, since sprites come per level. The pick sound is per material only, and nothing suggests landings should differ by level. Keeping both sounds at the same granularity is simpler for whoever sets up the prefabs. I also considered using `Time.unscaledTime`. `Time.time` matches the game's own clock, and a pot held across a pause would then not count the paused time as air time. That seems the better fit.

The file header describes the pick sound and why the previous drag state is kept. I extend it to mention the drop sound playing once per landing, so the summary stays accurate.

A test should pin down several cases. A lift followed by a landing after more than the threshold plays `DropSound` exactly once. A landing within the threshold plays nothing. An `OnTable` update with no prior lift plays nothing. A lift, then an intermediate state, then `OnTable` still plays the drop sound. A pooled instance reset while lifted does not play a drop sound on its first `OnTable` update. And an empty `DropSound` never reaches MasterAudio.

@@ -1,9 +1,9 @@
 /*
- * Sets a pot's sprite, collider shape and pick sound from the material of its entity and the food
+ * Sets a pot's sprite, collider shape and pick and drop sounds from the material of its entity and the food
  * level for that material. OnPotChanged looks up the PotSprite matching the material's type and
  * exact type, picks the level's sprite pair, and shows the table or dragged sprite according to
- * the drag state. The previous drag state is kept so the pick sound plays once per lift; pooling
- * resets it.
+ * the drag state. The previous drag state is kept so the pick sound plays once per lift and the
+ * drop sound once per landing; pooling resets it.
  */
 using Entitas;
 using Dralerio.Component.Touch;
@@ -45,6 +45,11 @@
         [Header("Sound")]
         [SoundGroup]
         public string PickSound;
+        /// <summary>
+        /// Played when a lifted pot lands back on the table. Left empty, landing is silent.
+        /// </summary>
+        [SoundGroup]
+        public string DropSound;
     }
 
     [RequireComponent(typeof(EntityLink))]
@@ -52,7 +57,16 @@
     {
         public SpriteRenderer SpriteRenderer;
         public PotSprite[] Sprites;
+        /// <summary>
+        /// A lift shorter than this, in seconds, lands silently so a quick tap does not stack the
+        /// drop sound on top of the pick sound.
+        /// </summary>
+        public float MinAirTimeForDropSound = 0.15f;
         private DragState _prevDragState;
+        // Set when the pot enters the air and cleared when it lands, so a landing is still heard
+        // when the pot passes through another drag state on its way back to the table.
+        private bool _isLifted;
+        private float _liftTime;
 
         public void OnPotChanged(Entity entity)
         {
@@ -81,23 +95,41 @@
             }
 
             DragState newState = entity.draggable.State;
-            // The sound plays only on a transition into the air, not on every update while the pot
-            // is held.
+            // Sounds play only on a change of drag state, not on every update while the pot is
+            // held or resting.
             if (_prevDragState != newState)
             {
-                if (newState == DragState.OnAir)
+                PlayDragSounds(potSprite, newState);
+                _prevDragState = newState;
+            }
+        }
+
+        private void PlayDragSounds(PotSprite potSprite, DragState newState)
+        {
+            if (newState == DragState.OnAir)
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(potSprite.PickSound);
+                _isLifted = true;
+                _liftTime = Time.time;
+            }
+            else if (newState == DragState.OnTable && _isLifted)
+            {
+                _isLifted = false;
+                float airTime = Time.time - _liftTime;
+                if (!string.IsNullOrEmpty(potSprite.DropSound) && airTime >= MinAirTimeForDropSound)
                 {
-                    DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(potSprite.PickSound);
+                    DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(potSprite.DropSound);
                 }
-                _prevDragState = newState;
             }
         }
 
         public void OnFastInstantiate()
         {
-            // A reused pool instance starts as if on the table, so its first lift plays the pick
-            // sound.
+            // A reused pool instance starts as if on the table and not lifted, so its first lift
+            // plays the pick sound and no drop sound plays before that lift.
             _prevDragState = DragState.OnTable;
+            _isLifted = false;
+            _liftTime = 0f;
         }
 
         public void OnFastDestroy()
